When a character is too low for Special or Hero crafting, the popup on the crafting screen shows only a fixed sentence, so the player cannot tell how far away they are. Keep that sentence, and below it show the character's current level, highlighted in red, next to the level the grade requires. The limits themselves, 25 and 70, must not change.

The grade click handler has two level gates. Special is refused when currentCharacterInfo.level is below 25, and Hero when it is below 70. Each refusal opens a one-button popup whose whole text is one localized string, either UI.Manufacture.Special.LevelLimit or UI.Manufacture.Hero.LevelLimit. No argument is put into that string, so a level 18 character and a level 24 character read exactly the same message. The code has the player's level in hand at that moment and simply does not pass it on.

I want both refusals to go through one private helper that takes the message key and the required level. It writes the localized sentence first, then a second line with the level label, the current level and the requirement. Putting placeholders into the two localized sentences would be the other route, but that means changing every language's text, and a language that was missed would silently show no numbers. Appending a line leaves those strings alone. For the label I use the key UI.Status.Level, which should already exist in the locale data because the pet unlock notice uses it, along with the same e10702 colour tag.

The number shown must be the number tested. If 25 and 70 stayed as literals in the conditions and were typed again for the popup, the two could drift apart, so I give each a named constant and use it in both places. The current level is read from currentCharacterInfo, the same source as the gate, so the popup can never show a level that would have passed.

Take a level 18 character clicking Special. Today the popup holds just the localized sentence. With the helper it holds that sentence, a line break, and then the label followed by 18 in red, a slash and 25; with an English label of "Level" that reads "Level 18 / 25". A level 69 character clicking Hero gets 69 / 70 in the same form. At exactly 25 or 70 the comparison is still strictly less than, so no popup appears and the click goes on to PopupManufactureBox.OnSetData as it does now.

The popup keeps its 500 by 300 size, font size 16 and single button, and the handler still returns right after showing it. The helper builds its text in the class's shared builder, so it has to reset the length first or leftovers from an earlier message would leak in. A test should pin the text for one refusal of each grade, checking that the original sentence is still there and that both numbers are right, and also that levels 25 and 70 open the box popup. The longest translation still has to be checked on screen, since the extra line needs room; at this font size it probably fits.

@@ -511,24 +511,46 @@
         // Special crafting needs character level 25 and Hero crafting needs level 70, checked
         // against the current character's level.
         if(grade.Grade == GambleBoxController.QualityType.Special &&
-           SingletonMonoBehaviour< PlayerManager >.Instance.currentCharacterInfo.level < 25)
-        {
-            Popup.ShowPopup(Popup.PopupSetType.OneButton , "Root Panel" , 500 , 300 ,
-                            Locale.Locale.Localize("UI.Manufacture.Special.LevelLimit") , 16);
+           SingletonMonoBehaviour< PlayerManager >.Instance.currentCharacterInfo.level < SPECIAL_CRAFT_LEVEL)
+        {
+            ShowPopupLevelLimit("UI.Manufacture.Special.LevelLimit" , SPECIAL_CRAFT_LEVEL);
             return;
         }
 
         if(grade.Grade == GambleBoxController.QualityType.Hero &&
-           SingletonMonoBehaviour< PlayerManager >.Instance.currentCharacterInfo.level < 70)
-        {
-            Popup.ShowPopup(Popup.PopupSetType.OneButton , "Root Panel" , 500 , 300 ,
-                            Locale.Locale.Localize("UI.Manufacture.Hero.LevelLimit") , 16);
+           SingletonMonoBehaviour< PlayerManager >.Instance.currentCharacterInfo.level < HERO_CRAFT_LEVEL)
+        {
+            ShowPopupLevelLimit("UI.Manufacture.Hero.LevelLimit" , HERO_CRAFT_LEVEL);
             return;
         }
 
         // Opens the box popup with the slot's part, grade and ticket count once every check has
         // passed.
         PopupManufactureBox.OnSetData(grade.parts , grade.Grade , grade.ticketCount);
+    }
+
+    private const int SPECIAL_CRAFT_LEVEL = 25;
+    private const int HERO_CRAFT_LEVEL = 70;
+
+    /// <summary>
+    /// Shows the level limit message of a grade, with the character's level and the required level
+    /// on a second line.
+    /// </summary>
+    /// <param name="messageKey">Locale key of the level limit sentence</param>
+    /// <param name="requiredLevel">Level the grade requires</param>
+    private void ShowPopupLevelLimit(string messageKey , int requiredLevel)
+    {
+        // The second line reads e.g. "Level 18 / 25", with the character's own level in red.
+        builder.Length = 0;
+        builder.Append(Locale.Locale.Localize(messageKey));
+        builder.Append("\n[e10702]");
+        builder.Append(Locale.Locale.Localize("UI.Status.Level"));
+        builder.Append(" ");
+        builder.Append(SingletonMonoBehaviour< PlayerManager >.Instance.currentCharacterInfo.level);
+        builder.Append("[-] / ");
+        builder.Append(requiredLevel);
+
+        Popup.ShowPopup(Popup.PopupSetType.OneButton , "Root Panel" , 500 , 300 , builder.ToString() , 16);
     }
 
     /// <summary>
